When creating an invoice we can attach a comment and ask Magento to email the customer, but we cannot say whether that comment should appear in the email. Integrations that write a comment for the customer need that choice at creation time. Invoice creation should let a caller ask for the comment to be included, while existing calls keep sending exactly what they send now.

Create takes a comment and an email flag and sends four positional values to the server: the order increment id, the item quantities, the comment and the flag. Nothing in that list says whether the comment belongs in the mail. Magento's invoice create method accepts one more optional flag after email for exactly this, and as I know the API it counts as off when absent. So a caller who passes a comment and true for email today probably gets the comment stored on the invoice and a mail without it, with no way to ask for anything else.

I want the choice to be an extra boolean, includeComment, on a longer form of Create. The six-argument form stays and passes false on, so callers that end with the email flag compile and bind as they do now. Giving the existing signature an optional parameter would be shorter, but it would change the compiled signature, and any assembly built against the present one would need rebuilding. Folding the choice into email is worse: mailing a customer and showing them the comment are separate decisions, and some comments are probably meant for staff only.

The values are read by position, so the new flag has to come last, after email. I also don't want to send a trailing false for everyone. That would probably mean the same to the server, but it would alter the request for every existing caller and could trip an installation that overrides the method with a shorter signature. So the flag goes out only when it is true. Take order "100000012" with comment "Shipped early" and email true. Today the array is "100000012", the quantities, "Shipped early", true, and the six-argument call still produces those four values. With includeComment true, a fifth value, true, follows them. Passing false explicitly gives the four-value array again.

One combination deserves a word in the summary: includeComment true with email false. No mail is requested, so there is nothing for the comment to appear in. I would rather pass on what the caller asked for than reject it or quietly turn email on, since sending mail nobody requested is the worse surprise. The return value is untouched either way: the reply is still read as a string and goes through Helper.Process with the same proxy. Building the argument list inside the deferred function keeps it next to the call that uses it, as the present code does.

A test should pin the argument array rather than the mail itself: four values in the present order for the short form and for an explicit false, and five values ending in true when the comment is wanted. It should also cover email false with includeComment true, which sends false and then true. Whether the targeted Magento version honours the fifth value still has to be checked against a real store, because that behaviour lives on the server.

@@ -123,15 +123,34 @@
         /// </summary>
         public static MagentoXmlRpcResponse<string> Create(string apiUrl, string sessionId, string orderIncrementId, XmlRpcStruct itemsQty, string comment, bool email)
         {
+            return Create(apiUrl, sessionId, orderIncrementId, itemsQty, comment, email, false);
+        }
+
+        /// <summary>
+        /// Creates the invoice in the same way, and with includeComment set also asks the server to
+        /// show the comment in the invoice email. The flag has no use unless email is true, because
+        /// it does not request an email by itself.
+        /// </summary>
+        public static MagentoXmlRpcResponse<string> Create(string apiUrl, string sessionId, string orderIncrementId, XmlRpcStruct itemsQty, string comment, bool email, bool includeComment)
+        {
             IInvoice proxy = (IInvoice)XmlRpcProxyGen.Create(typeof(IInvoice));
             proxy.Url = apiUrl;
 
             Func<string> response = () =>
             {
                 // Order matters, because the server reads the order increment id, item quantities,
-                // comment and email flag by position. Swapping comment and email would send a
-                // string where a boolean is expected.
-                return proxy.Create(sessionId, _sales_order_invoice_create, new object[] { orderIncrementId, itemsQty, comment, email });
+                // comment, email flag and include-comment flag by position. Swapping comment and
+                // email would send a string where a boolean is expected.
+                List<object> args = new List<object>() { orderIncrementId, itemsQty, comment, email };
+
+                // The last flag is optional on the server, so it is sent only when it is wanted
+                // and every other call keeps its four arguments.
+                if (includeComment)
+                {
+                    args.Add(includeComment);
+                }
+
+                return proxy.Create(sessionId, _sales_order_invoice_create, args.ToArray());
             };
 
             return Helper.Process<string>(response, proxy);
